Arguments given on the command line do not always arrive as written. An extra space between the path and the field makes type and set take the field name as part of the text. click squeezes runs of spaces in its argument down to one. click also gives up when the first handler of the right name cannot take the argument, even if another one could. Commands should tolerate extra spaces between words, keep the spaces inside the final text, and reach a handler that accepts the argument. Command lines that work today must keep their result.

The trouble starts in Run, which cuts the same string in two ways. The array a is built from rest with empty entries removed, so a[0] and a[1] are always real words. The text for type and the value for set come from a second split of rest, limited to three pieces, which keeps empty entries. The two agree only while exactly one space stands between the path and the field.

Take "type V  F hello world", with two spaces after V. The words are V, F, hello and world, so the right field is addressed. The second split, however, gives "V", an empty string and "F hello world", and after skipping two pieces the field receives "F hello world". Nothing fails, and the wrong text sits in the input. With the change, the text begins after the second real word, so the field receives "hello world".

The same slip has a further effect in set. For "set V  M @0" the value today is "M @0", which does not start with an at sign, so it is passed on as plain text instead of as the null pointer that @0 stands for. Once the value is taken after two real words it is "@0", and the existing branch turns it into an IntPtr of zero. That branch needs no change of its own; it only needs the right string.

For click the defect runs the other way. Its argument is rebuilt by joining the remaining words of a, and since the empty entries are gone, every run of spaces comes out as one. "click V Say a  b" hands the handler "a b". A handler that takes a string, say for a chat message or a search, then sees something the command never said. Taking the tail of rest directly gives "a  b".

I want one rule for the tail, so I put it in a small helper, After, which walks past a given number of words, treating any run of spaces as a gap, and returns what follows the single space after the last of them. Adding the remove-empty option to the three-piece split looks cheaper, but it would also swallow extra spaces in front of the text. Today "type V F  hello" types " hello" with its leading space, and someone may rely on that, so the walk is safer than the option.

click differs here on purpose. Its present join drops all spaces in front of the argument, so "click V Say  a" passes "a". I keep that by trimming leading spaces from the tail for click only. The check that there are more than two words also stays, so a click without an argument still passes null and looks for a handler without parameters. When type or set has no tail, the helper returns an empty string, just as skipping two pieces does now.

The second half of the problem is in Click itself. For each component it takes the first method with the right name and the right number of parameters, then converts the argument to that parameter's type. Whether the conversion can succeed plays no part in the choice. If a component has Pick(Transform) ahead of Pick(int), "click V Pick 7" tries to turn "7" into a Transform, and an InvalidCastException ends the command. The same happens when the first component's handler wants a number and the next component's handler of the same name would accept the text.

With the change, Click goes through every method of that name with the right parameter count and calls the first whose parameter can hold the argument. In the example, Pick(Transform) refuses and Pick(int) is called with 7. I keep the order in which components and methods are visited, so wherever the first candidate converts today, that same candidate is still the one called. I do not rank overloads by how well they fit: if a string overload comes before an int one, it keeps winning, because any preference would alter clicks that already work.

Refusals need some care. Convert reports a bad argument through exceptions: Enum.Parse can throw an ArgumentException or an OverflowException, and ChangeType can throw a FormatException, an InvalidCastException or an OverflowException. TryConvert catches exactly those and hands the exception back. Only the conversion is guarded; the Invoke call stays outside, so a handler that fails while running is not mistaken for one that refused and does not cause a second handler to run.

If every candidate refuses, I throw the first refusal, not the general message about a missing handler. That is the same exception type and message that a click with a single unsuitable handler gives today, and it tells the user more, since the name was right and the argument was wrong. The message "no ... on ..." remains for the case where no method has the name and parameter count at all.

As for callers, the player's program passes its lines straight to Run, and so does the test base through its Do helper. Ordinary lines with single spaces come out identical under both rules, because the helper and the old split agree there. I leave raise alone: it passes separate words, not one closing text, so dropping empty entries is right for it. The trim of the whole line also stays, so spaces at the very end of a text are still lost, as they are now.

Tests should pin a type and a set line with two spaces between path and member, a text with a double space inside it, and a type line whose text starts with a space. For click, one object with two handlers of the same name, one of which cannot take the argument, covers the choice. A second case, where none can take it, should expect the conversion's own exception. Reflection does not promise a fixed order of methods, so a test must not assume which overload is tried first when both would accept the argument.

@@ -12,7 +12,8 @@
 {
     const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
-    /// <summary>Runs one command line; returns what it prints ("" for none). Returns null on quit.</summary>
+    /// <summary>Runs one command line; returns what it prints ("" for none). Returns null on quit.
+    /// Any number of spaces sets words apart; the text that ends a click, type or set keeps the spaces inside it.</summary>
     public static string Run(string line)
     {
         string[] w = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -22,11 +23,13 @@
         switch (w[0])
         {
             case "click":
-                Click(a[0], a[1], a.Length > 2 ? string.Join(" ", a.Skip(2)) : null);
+                // the argument goes to the handler as written, but for the spaces in front of it
+                string arg = a.Length > 2 ? After(rest, 2).TrimStart(' ') : null;
+                Click(a[0], a[1], arg);
                 Engine.Frames(2);
                 return "";
             case "type":
-                Type(a[0], a[1], string.Join(" ", rest.Split(' ', 3).Skip(2)));
+                Type(a[0], a[1], After(rest, 2));
                 Engine.Frames(1);
                 return "";
             case "frames":
@@ -39,7 +42,7 @@
             case "show":
                 return Show();
             case "set":
-                string value = string.Join(" ", rest.Split(' ', 3).Skip(2));   // @PATH: the object at PATH (@0: none)
+                string value = After(rest, 2);   // @PATH: the object at PATH (@0: none)
                 NativeCore.Set(a[0], a[1], value.StartsWith("@") ? (object)(long.TryParse(value.Substring(1), out long h) ? new IntPtr(h) : NativeCore.Find(value.Substring(1))) : value);
                 return "";
             case "add":
@@ -71,16 +74,26 @@
         return sb.ToString().TrimEnd();
     }
 
-    /// <summary>Calls the public handler METHOD of the open view (or of the object inside it at PATH) as its button would.</summary>
+    /// <summary>Calls the public handler METHOD of the open view (or of the object inside it at PATH) as its button would.
+    /// With ARG, calls the first handler of that name whose one parameter can hold ARG.</summary>
     public static object Click(string path, string method, string arg = null)
     {
+        Exception refusal = null;   // why the first handler could not take ARG
         foreach (Component c in Find(path).GetComponents<MonoBehaviour>())
         {
-            MethodInfo m = c.GetType().GetMethods().FirstOrDefault(x => x.Name == method && x.GetParameters().Length == (arg == null ? 0 : 1));
-            if (m == null) continue;
-            object[] args = arg == null ? new object[0] : new object[] { Convert(arg, m.GetParameters()[0].ParameterType) };
-            return m.Invoke(c, args);
+            foreach (MethodInfo m in c.GetType().GetMethods().Where(x => x.Name == method))
+            {
+                ParameterInfo[] parameters = m.GetParameters();
+                if (parameters.Length != (arg == null ? 0 : 1)) continue;
+                if (arg == null) return m.Invoke(c, new object[0]);
+                if (TryConvert(arg, parameters[0].ParameterType, out object converted, out Exception why))
+                {
+                    return m.Invoke(c, new object[] { converted });
+                }
+                if (refusal == null) refusal = why;
+            }
         }
+        if (refusal != null) throw refusal;
         throw new ArgumentException("no " + method + " on " + path);
     }
 
@@ -117,6 +130,35 @@
         return System.Convert.ChangeType(s, t, System.Globalization.CultureInfo.InvariantCulture);
     }
 
+    /// <summary>Converts S to type T; false, with the reason in WHY, when T cannot hold it.</summary>
+    static bool TryConvert(string s, System.Type t, out object converted, out Exception why)
+    {
+        converted = null;
+        why = null;
+        try
+        {
+            converted = Convert(s, t);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            why = e;
+            return false;
+        }
+    }
+
+    /// <summary>What follows the first COUNT words of LINE, as written, without the one space that ends the last of them.</summary>
+    static string After(string line, int count)
+    {
+        int at = 0;
+        for (int i = 0; i < count; i++)
+        {
+            while (at < line.Length && line[at] == ' ') at++;
+            while (at < line.Length && line[at] != ' ') at++;
+        }
+        return at < line.Length ? line.Substring(at + 1) : "";
+    }
+
     static string PathOf(Transform t, Transform root)
     {
         var names = new List<string>();
